The characteristic lines of the X-ray tube ignore the manual wavelength setting. With manual wavelengths on, picking another anode silently replaces everything the user typed, and turning manual wavelengths off leaves the typed values in place as if they belonged to the anode. Hand-typed lines should survive an anode change. Turning manual off should return to the anode's table lines, and turning it back on should bring the typed lines back, unless the anode changed meanwhile or another source was loaded. Loaded sources must keep their stored line values. Otherwise a simulation can run with wrong wavelengths.

The property HasManualWavelengths says that the tube wavelengths are edited by hand, but the code that fills the lines never asks about it. The constructor subscribes to Anode, skips the first value and calls UseAnodeLines on every later change. UseAnodeLines looks the anode up in the table and, if there is a row, writes all seven line properties: the Kα₁ wavelength, then flag, wavelength and ratio for Kα₂ and for Kβ. No condition stands in the way, so a hand-typed value is lost the moment the user picks another anode.

The opposite direction is missing as well. The two handlers next to each other in the constructor both listen to Anode, and neither listens to the manual flag. Turning the flag off therefore changes only the flag. The typed numbers stay in the line properties although the source now claims to use the anode's own lines, and they stay until the next anode change happens to overwrite them.

A concrete case makes this plain. Suppose the table row for a second anode has Kα₁ = 0.7093 and the user, in manual mode, has typed 1.5 into KAlpha1A. Under the present lines, choosing that anode sets KAlpha1A to 0.7093 while HasManualWavelengths is still true. Under the new lines FollowAnode returns early because the flag is on, and KAlpha1A stays 1.5.

For the second case, suppose the current anode's row has Kα₁ = 1.5406 and the user has typed 1.5. Turning manual off today leaves 1.5. With the change, FollowManualWavelengths stores the typed set and then writes the row, so KAlpha1A becomes 1.5406. Turning manual on again writes the stored set, and KAlpha1A is 1.5 once more.

The smallest fix would be a check of the flag inside UseAnodeLines and a call to it when the flag goes off. I do not stop there, because that turns a checkbox into a way to destroy input: one click to compare against the table, and seven typed values are gone. Remembering the set costs one field, and it makes the switch safe to try in both directions.

The seven values have to travel together, since a wavelength without its flag or its ratio is meaningless. So I put them in a small private record struct, CharacteristicLines, with one method that reads the current properties and one that writes them. The remembered set is a nullable of that type, where null means there is nothing to bring back. The first time manual goes on, nothing is remembered, so the values on screen simply stay as the starting point for editing.

The same type lets me remove a duplication. UseAnodeDefaults and UseAnodeLines each do the lookup and each spell out the same fallbacks: a missing wavelength becomes Kα₁ and a missing ratio becomes 0. FindAnodeLines now does both once, and the two callers only differ in where they put the result. A row with only Kα₁ = 1.5 still gives a Kα₂ default of 1.5 at ratio 0, and the line itself is still marked as absent.

The field defaults keep following the anode in both modes. They describe what the table says for the chosen anode, not what the user has entered, and UseAnodeDefaults never touches the current values. In manual mode this means the default still points at the new anode's row while the typed value stays put, which is useful for anyone who wants to go back to it field by field.

A remembered set can outlive its meaning. If manual is off and the user moves to another anode, lines typed for the old target would be wrong for the new one, and bringing them back later would surprise. FollowAnode therefore forgets the set before it applies the new lines. While manual is on, the anode change leaves both the values and the memory alone, because at that point the user has taken responsibility for the numbers. The forgetting belongs in the anode handler and not in UseAnodeLines, since the manual handler calls UseAnodeLines right after it has stored the set.

Loading needs care. Apply sets the anode, and according to the comment there the stored line values are written afterwards and override whatever the anode handlers set. It also assigns the manual flag, so a new subscription to that flag would fire in the middle of loading and could write table or remembered values. Both new handlers return at once when IsApplying is true, the same check FollowEnergy already uses. Stored lines arrive as they are, even when they disagree with the table. Apply also clears the remembered set, so values typed for one source cannot turn up in the next.

The outside contract stays put. The tool view model builds this class from the calculator and the table, and it calls ToState and Apply; none of those signatures change. The remembered set is not part of the exported options, so saved data keeps its shape. What a caller can notice is that, after a user turns manual off, ToState reports the table lines instead of the typed ones, which is the point of the work.

An anode without a table row keeps its present rule: there is nothing to apply, so the current values remain. That also holds when manual is switched off on such an anode, where the typed numbers are the only ones available. One thing still has to be checked: the flag is probably false in a fresh SourceOptions. If it were true, a new tool would start in manual mode and its lines would not follow the anode until the user turned the flag off.

Some comments need mending along the way. Two of them refer to code by line number, in Apply and in FollowEnergy, and any text inserted above makes those numbers wrong. I reword them to speak of the stored values instead. The note in Apply that the anode handlers rerun and are then overridden also stops being accurate, because only the defaults react there now.

Tests should pin the behaviour through the public properties with a stub table of two anodes. In manual mode an anode change keeps all seven values, and with manual off it applies the new row. Off and on again restores a typed set, including the two flags and the ratios. Off, another anode, then on leaves the new anode's lines. An Apply between off and on must leave the loaded values. Finally, applying options whose lines differ from the table, with the flag either way, and reading them back through ToState should give the same lines.

@@ -17,6 +17,10 @@
     private readonly IDiffractometerCalculator calculator;
     private readonly IWavelengthTable wavelengthTable;
 
+    // The hand-typed lines kept while manual editing is switched off, or null when there is
+    // nothing to bring back. They live only in this view model and are not part of ToState.
+    private CharacteristicLines? manualLines;
+
     public SourceOptionsViewModel(
         IDiffractometerCalculator calculator,
         IWavelengthTable wavelengthTable)
@@ -46,11 +50,18 @@
         this.WhenAnyValue(x => x.Kind)
             .Subscribe(_ => UpdateKindFlags());
 
-        // Trocar o anodo aplica as linhas do anodo escolhido. O Skip(1) ignora a
-        // carga disparada pelo Apply do construtor.
+        // Trocar o anodo aplica as linhas do anodo escolhido, exceto quando elas são
+        // editadas à mão. O Skip(1) ignora o valor inicial, já carregado pelo Apply
+        // do construtor.
         this.WhenAnyValue(x => x.Anode)
             .Skip(1)
-            .Subscribe(_ => UseAnodeLines());
+            .Subscribe(_ => FollowAnode());
+
+        // Desligar a edição manual volta às linhas do anodo; religá-la traz de volta
+        // as linhas digitadas.
+        this.WhenAnyValue(x => x.HasManualWavelengths)
+            .Skip(1)
+            .Subscribe(_ => FollowManualWavelengths());
 
         // Trocar o anodo também refaz os padrões dos campos das linhas características
         // com a tabela do anodo, inclusive na carga inicial.
@@ -150,7 +161,8 @@
     [Reactive] public partial double TakeOffAngleDeg { get; set; }
 
     /// <summary>
-    /// Se os comprimentos de onda do tubo são editados à mão.
+    /// Se os comprimentos de onda do tubo são editados à mão. Enquanto ligado, a troca de
+    /// anodo preserva as linhas digitadas; ao ser desligado, voltam as linhas da tabela do anodo.
     /// </summary>
     [Reactive] public partial bool HasManualWavelengths { get; set; }
 
@@ -317,15 +329,16 @@
         // current state intact.
         ArgumentNullException.ThrowIfNull(options);
 
-        // All assignments run inside ApplyCore. FollowEnergy and FollowWavelength consult
-        // IsApplying, so they skip their conversions for changes made here.
+        // All assignments run inside ApplyCore. The Follow handlers consult IsApplying, so the
+        // changes made here neither convert energies nor replace the characteristic lines.
         ApplyCore(() =>
         {
+            // Lines remembered from the previous source must not come back in this one.
+            manualLines = null;
             Kind = options.Kind;
             TubeKind = options.TubeKind;
-            // The anode is set before the line fields on lines 318–324. The anode change reruns
-            // the anode handlers, and the stored line values written afterwards then override
-            // whatever those handlers set.
+            // Only the field defaults react to the anode here. FollowAnode ignores changes made
+            // while applying, so the line values end up exactly as the options store them.
             Anode = options.Anode;
             Focus = options.Focus;
             FocusWidthMm = options.FocusWidthMm;
@@ -372,43 +385,103 @@
     {
         // Os padrões dos campos das linhas características vêm da tabela do anodo
         // escolhido; anodos fora da tabela mantêm os padrões atuais.
-        global::Pelrenia.Diffractometer.Wavelengths linha = wavelengthTable.Find(Anode);
-        if (linha is null)
+        if (FindAnodeLines() is not { } lines)
         {
             return;
         }
 
-        Fields[nameof(KAlpha1A)].SetDefault(linha.KAlpha1A);
-        // An anode with no Kα₂ entry gets Kα₁ as its Kα₂ default, with a ratio default of 0. For
-        // example, a table row with only Kα₁ = 1.5 Å gives defaults of Kα₂ = 1.5 Å at ratio 0, so
-        // the second line adds no intensity.
-        Fields[nameof(KAlpha2A)].SetDefault(linha.KAlpha2A ?? linha.KAlpha1A);
-        Fields[nameof(KAlpha2Ratio)].SetDefault(linha.KAlpha2Ratio ?? 0);
-        // Kβ follows the same rule. A missing wavelength falls back to Kα₁, and a missing ratio
-        // falls back to 0.
-        Fields[nameof(KBetaA)].SetDefault(linha.KBetaA ?? linha.KAlpha1A);
-        Fields[nameof(KBetaRatio)].SetDefault(linha.KBetaRatio ?? 0);
-    }
-
-    /// <summary>
-    /// The characteristic lines take the chosen anode's table values (with the same fallbacks as
-    /// <see cref="UseAnodeDefaults"/>); an anode missing from the table keeps the current values.
+        Fields[nameof(KAlpha1A)].SetDefault(lines.KAlpha1A);
+        Fields[nameof(KAlpha2A)].SetDefault(lines.KAlpha2A);
+        Fields[nameof(KAlpha2Ratio)].SetDefault(lines.KAlpha2Ratio);
+        Fields[nameof(KBetaA)].SetDefault(lines.KBetaA);
+        Fields[nameof(KBetaRatio)].SetDefault(lines.KBetaRatio);
+    }
+
+    /// <summary>
+    /// The lines follow the anode only while they are not edited by hand.
+    /// </summary>
+    private void FollowAnode()
+    {
+        if (IsApplying || HasManualWavelengths)
+        {
+            return;
+        }
+
+        // Lines typed for the previous anode make no sense for this one, so switching manual
+        // editing back on must not restore them.
+        manualLines = null;
+        UseAnodeLines();
+    }
+
+    /// <summary>
+    /// Switching manual editing off keeps the typed lines aside and returns to the anode's lines;
+    /// switching it on restores them, or starts from the current values if none were kept.
+    /// </summary>
+    private void FollowManualWavelengths()
+    {
+        if (IsApplying)
+        {
+            return;
+        }
+
+        if (!HasManualWavelengths)
+        {
+            manualLines = ReadLines();
+            UseAnodeLines();
+        }
+        else if (manualLines is { } typed)
+        {
+            WriteLines(typed);
+        }
+    }
+
+    /// <summary>
+    /// The characteristic lines take the chosen anode's table values; an anode missing from the
+    /// table keeps the current values.
     /// </summary>
     private void UseAnodeLines()
     {
-        global::Pelrenia.Diffractometer.Wavelengths lines = wavelengthTable.Find(Anode);
-        if (lines is null)
-        {
-            return;
-        }
-
+        if (FindAnodeLines() is { } lines)
+        {
+            WriteLines(lines);
+        }
+    }
+
+    /// <summary>
+    /// The table lines of the chosen anode, or null when the table does not have it.
+    /// </summary>
+    private CharacteristicLines? FindAnodeLines()
+    {
+        global::Pelrenia.Diffractometer.Wavelengths row = wavelengthTable.Find(Anode);
+        if (row is null)
+        {
+            return null;
+        }
+
+        // A missing Kα₂ or Kβ gets the Kα₁ wavelength with a ratio of 0. For example, a table row
+        // with only Kα₁ = 1.5 Å gives Kα₂ = 1.5 Å at ratio 0, so the line adds no intensity.
+        return new CharacteristicLines(
+            row.KAlpha1A,
+            row.KAlpha2A is not null,
+            row.KAlpha2A ?? row.KAlpha1A,
+            row.KAlpha2Ratio ?? 0,
+            row.KBetaA is not null,
+            row.KBetaA ?? row.KAlpha1A,
+            row.KBetaRatio ?? 0);
+    }
+
+    private CharacteristicLines ReadLines() =>
+        new(KAlpha1A, HasKAlpha2, KAlpha2A, KAlpha2Ratio, HasKBeta, KBetaA, KBetaRatio);
+
+    private void WriteLines(CharacteristicLines lines)
+    {
         KAlpha1A = lines.KAlpha1A;
-        HasKAlpha2 = lines.KAlpha2A is not null;
-        KAlpha2A = lines.KAlpha2A ?? lines.KAlpha1A;
-        KAlpha2Ratio = lines.KAlpha2Ratio ?? 0;
-        HasKBeta = lines.KBetaA is not null;
-        KBetaA = lines.KBetaA ?? lines.KAlpha1A;
-        KBetaRatio = lines.KBetaRatio ?? 0;
+        HasKAlpha2 = lines.HasKAlpha2;
+        KAlpha2A = lines.KAlpha2A;
+        KAlpha2Ratio = lines.KAlpha2Ratio;
+        HasKBeta = lines.HasKBeta;
+        KBetaA = lines.KBetaA;
+        KBetaRatio = lines.KBetaRatio;
     }
 
     /// <summary>
@@ -417,8 +490,8 @@
     private void FollowEnergy()
     {
         // The IsApplying check keeps a loaded energy and wavelength pair exactly as stored, even
-        // if the two values disagree. Without it, setting EnergyKeV on line 332 would recompute
-        // WavelengthA before line 333 writes the stored value. Zero or negative energies are not
+        // if the two values disagree. Without it, setting EnergyKeV in Apply would recompute
+        // WavelengthA before the stored value is written. Zero or negative energies are not
         // converted, which leaves the wavelength unchanged.
         if (!IsApplying && SynchrotronByEnergy && EnergyKeV > 0)
         {
@@ -438,4 +511,17 @@
             EnergyKeV = calculator.WavelengthAToEnergyKeV(WavelengthA);
         }
     }
+
+    /// <summary>
+    /// The characteristic lines of the tube as one set, so they are always kept and restored
+    /// together.
+    /// </summary>
+    private readonly record struct CharacteristicLines(
+        double KAlpha1A,
+        bool HasKAlpha2,
+        double KAlpha2A,
+        double KAlpha2Ratio,
+        bool HasKBeta,
+        double KBetaA,
+        double KBetaRatio);
 }
